Anaglyphs ignore transparency in the source views. In every colour mixing mode, a picture with a transparent border comes out with a solid one, and the colour hidden under a see-through pixel of one view tints the result. The anaglyph should be as transparent as its views, and see-through pixels should contribute only as much colour as they show. Opaque pictures must look exactly as before, and None must stay a plain copy.

Combine builds the pixel for True, Gray, HalfColor, Optimized and Color with the three-argument Color.FromArgb, which always sets alpha to 255. The A of both input colours is never looked at, so two things go wrong. Areas that are transparent in both views become solid, and the R, G and B stored under a transparent pixel are mixed in as if they were visible. Only the default branch keeps alpha, because it hands back _colorLeft itself.

Hidden colours are not always black: Color.Transparent, for example, is white with alpha 0. With that on the left and an opaque (30, 40, 50) on the right, Color mode gives an opaque (255, 40, 50) today, a bright red that neither view displays. If both views hold Color.Transparent, the result today is opaque white.

Passing an alpha to FromArgb is only half of the answer, because the red in the first example would survive. I take the larger of the two alphas for the result, so that anything visible to one eye stays visible, and scale the channels of the less opaque colour by its own alpha divided by that larger one. The first example then becomes an opaque (0, 40, 50), and the second one has alpha 0. A left colour of (200, 10, 20) at alpha 128 against the same opaque right colour gives a red of 200 * 128 / 255, which is 100 in integer arithmetic. Averaging the alphas would make a pixel that is opaque in one view half see-through, and taking the smaller one would erase it, so the larger one fits best. The weighting happens before the mode is applied, so Gray and the Optimized mix work on the weighted channels and need no rule of their own.

When the alphas are equal, the colour is used untouched. That keeps opaque pairs at exactly the channel values they have now, and it also covers the case where both alphas are 0, so the division never sees a zero: if a colour's alpha differs from the larger one, the larger one is above 0. The default branch keeps returning the unweighted _colorLeft, so None remains a true copy. The class comment has to state the alpha rule next to the channel formulas. The bitmap class probably carries alpha through reading and writing pixels, since None relies on that too, but this still has to be checked.

The existing test expects an opaque (200, 40, 50) in Color mode, and it should hold unchanged provided its views are opaque, as they probably are. New tests should pin down the two Color.Transparent examples, the half-transparent one with its red of 100, and a pair with equal alpha of 128, where the channels stay as they are and the result has alpha 128. One None case with a half-transparent left pixel should confirm that it comes back unaltered.

@@ -11,6 +11,8 @@
     /// HalfColor: R = gray(left), G = right.G, B = right.B;
     /// Optimized: R = 0.7 left.G + 0.3 left.B, G = right.G, B = right.B;
     /// None: a copy of the left view.
+    /// In all modes but None the result takes the larger alpha of the two views, and the channels
+    /// of the less opaque view are scaled down by its share of that alpha before they are mixed.
     /// </summary>
     public class Anaglyph : BaseImageFilter, ITwoSourceFilter
     {
@@ -69,21 +71,36 @@
         /// </summary>
         protected Color Combine(Color _colorLeft, Color _colorRight)
         {
+            int nAlpha = _colorLeft.A > _colorRight.A ? _colorLeft.A : _colorRight.A;
+            Color colorLeft = WeightByAlpha(_colorLeft, nAlpha);
+            Color colorRight = WeightByAlpha(_colorRight, nAlpha);
+
             switch (m_Mode)
             {
                 case AnaglyphMode.True:
-                    return Color.FromArgb(Gray(_colorLeft), 0, Gray(_colorRight));
+                    return Color.FromArgb(nAlpha, Gray(colorLeft), 0, Gray(colorRight));
                 case AnaglyphMode.Gray:
-                    return Color.FromArgb(Gray(_colorLeft), Gray(_colorRight), Gray(_colorRight));
+                    return Color.FromArgb(nAlpha, Gray(colorLeft), Gray(colorRight), Gray(colorRight));
                 case AnaglyphMode.HalfColor:
-                    return Color.FromArgb(Gray(_colorLeft), _colorRight.G, _colorRight.B);
+                    return Color.FromArgb(nAlpha, Gray(colorLeft), colorRight.G, colorRight.B);
                 case AnaglyphMode.Optimized:
-                    return Color.FromArgb((int)(0.7 * _colorLeft.G + 0.3 * _colorLeft.B), _colorRight.G, _colorRight.B);
+                    return Color.FromArgb(nAlpha, (int)(0.7 * colorLeft.G + 0.3 * colorLeft.B), colorRight.G, colorRight.B);
                 case AnaglyphMode.Color:
-                    return Color.FromArgb(_colorLeft.R, _colorRight.G, _colorRight.B);
+                    return Color.FromArgb(nAlpha, colorLeft.R, colorRight.G, colorRight.B);
                 default:
                     return _colorLeft;
             }
+        }
+
+        /// <summary>
+        /// Scales the channels of a colour by its share of the alpha of the result, which is
+        /// never smaller than the alpha of the colour. With equal alpha the colour is unchanged.
+        /// </summary>
+        private static Color WeightByAlpha(Color _color, int _nAlpha)
+        {
+            if (_color.A == _nAlpha)
+                return _color;
+            return Color.FromArgb(_color.A, _color.R * _color.A / _nAlpha, _color.G * _color.A / _nAlpha, _color.B * _color.A / _nAlpha);
         }
 
         /// <summary>
